Every time the filter capabilities tree is filled, it is fully expanded. Services that advertise many comparison operators, functions or geometry operands produce a long, deep tree that pushes everything else out of view. Forms that want a compact list of capability groups cannot get one without collapsing the tree again in their own OperationDone handler, after it has already been expanded and painted.

I would like an option, settable in the designer and in code, that lets the tree stay collapsed after a fill. The default must stay as it is today, with the tree fully expanded, so existing forms are unaffected.

Today FillTreeWithData rebuilds the nodes inside a BeginUpdate/EndUpdate pair. If at least one root node was added, it then calls ExpandAll and scrolls Nodes[0] into view. That expansion is unconditional. A caller who wants the groups collapsed has to undo it afterwards, and the only hook for that is OperationDone. That event is raised in the finally block after EndUpdate, so the expanded tree has already been released for repainting. This is awkward, and the behaviour belongs to the control, so the control should offer the choice.

I'll add a boolean designer property on the control, next to Version in the "(DraneVio)" category. It is backed by a private field initialised to true, and it carries DefaultValue(true), so the designer does not serialise it for existing forms. The field's default and the attribute have to agree, the same way serviceType and version agree with their attributes. In FillTreeWithData, ExpandAll runs only when the flag is true. EnsureVisible on the first root still runs whenever the tree is not empty. With a collapsed tree that just brings the first group to the top, which is what a fresh fill should show.

I considered an integer expansion depth instead of a flag, for example expanding to the group level only. The nodes are built at up to four levels: group, sub-group such as "Geometry Operands" or "Arithmetic Operators", a nested group such as "Functions", and leaf. A depth option would need a recursive walk and a decision about what zero and negative values mean. That is more machinery than the need calls for. A plain on/off matches how ExpandAll is used now, and the user can still expand groups by hand.

I also considered having the setter act on the existing tree, expanding or collapsing it at once. That would tie the property to the current nodes, and it would behave oddly in the designer before any fill has happened. The property only affects the next fill, and its description will say so. A caller who wants to collapse the current tree can still call CollapseAll on the control.

The comment above the expansion block currently says everything is expanded to show the whole result at once. It will be wrong once expansion is optional, so I'll rewrite it to say expansion depends on the flag while scrolling to the first root always happens for a non-empty tree. The file header says FillTreeWithData rebuilds the nodes and then raises OperationDone. I'll extend that sentence to mention the expansion step and the option, so the overview stays accurate. The rewritten block comment keeps the existing note that the steps are skipped on an empty tree because Nodes[0] would be out of range.

Take a service whose data has spatial filtering with two geometry operands and no spatial operators, plus Id filtering with SupportsFid true. Under the present lines the tree gets two roots, "Spatial Capabilities" and "Id Capabilities". Both are expanded, so "Geometry Operands", its two operand leaves and "FeatureId" are all visible. Under the new lines with the default left alone, the result is identical. With the option set to false, the same nodes with the same Tags are built. Only the two roots are shown collapsed, and "Spatial Capabilities" sits at the top. A selection handler that reads Tag still finds every object once the user expands a group.

Nothing else changes. When data is null, FillTreeWithData returns early with no OperationDone. When Filtering is null, the tree is cleared and OperationDone is still raised from the finally block. The designer exception path for IsError is untouched. Both GetCapabilities overloads and the overload that takes a DataOGCCapabilities go through FillTreeWithData, so the option applies to every way of filling the tree. Subclasses that override FillTreeWithData are unaffected, because the flag is read only inside the base implementation.

A test should fill the control with the data object described above, once with the default and once with the option off. It should check that the node structure and Tags are the same in both cases. It should check that IsExpanded is true on "Spatial Capabilities" and "Geometry Operands" in the first case and false on both roots in the second. A third check is that an empty filtering section with the option off leaves Nodes empty and raises OperationDone without throwing.

@@ -4,9 +4,10 @@
  * Proxy; the other request overload takes a source from the caller. Either one starts an
  * asynchronous HandlerOGCCapabilities and keeps it in the handler field. The handler's completion
  * and progress callbacks are moved onto the control's UI thread. On completion, the handler's Data
- * goes to FillTreeWithData, which rebuilds the nodes from its Filtering section and then raises
- * OperationDone. IsWorking, IsError, GetProgress and Dispose all read or act on that one stored
- * handler, so they reflect only the most recent request.
+ * goes to FillTreeWithData, which rebuilds the nodes from its Filtering section, expands them all
+ * unless ExpandAllOnFill is false, and then raises OperationDone. IsWorking, IsError, GetProgress
+ * and Dispose all read or act on that one stored handler, so they reflect only the most recent
+ * request.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,11 @@
 		/// </summary>
 		private OGCServiceTypes serviceType = OGCServiceTypes.WMS;
 		private string version = "1.1.1";
+		/// <summary>
+		/// Whether FillTreeWithData expands every node after a fill; true matches the DefaultValue
+		/// attribute on ExpandAllOnFill and keeps the fully expanded tree as the default.
+		/// </summary>
+		private bool expandAllOnFill = true;
 
 		//Constructors
 		/// <summary>
@@ -213,6 +219,25 @@
 			set 
 			{
 				this.version = value;
+			}
+		}
+		/// <summary>
+		/// Indicates if the tree is fully expanded after it is filled with capabilities.
+		/// </summary>
+		[DefaultValue (true)]
+		[Category ("(DraneVio)")]
+		[Description("Indicates if the tree is fully expanded after it is filled with capabilities. Applies to the next fill.")]
+		public virtual bool ExpandAllOnFill
+		{
+			get 
+			{
+				return this.expandAllOnFill;
+			}
+			set 
+			{
+				// Only the next fill is affected; nodes already in the tree keep their current
+				// expanded or collapsed state.
+				this.expandAllOnFill = value;
 			}
 		}
 		/// <summary>
@@ -572,12 +597,16 @@
 						this.Nodes.Add(idCapabilitiesNode);
 					}
 				}
-				// Expanding everything and scrolling the first root into view shows the whole
-				// result at once; on an empty tree both steps are skipped, since Nodes[0] would be
-				// out of range.
+				// With ExpandAllOnFill set, everything is expanded so the whole result shows at
+				// once; otherwise the groups stay collapsed. Either way the first root is scrolled
+				// into view. On an empty tree both steps are skipped, since Nodes[0] would be out
+				// of range.
 				if (this.Nodes.Count > 0) 
 				{
-					this.ExpandAll();
+					if (this.expandAllOnFill)
+					{
+						this.ExpandAll();
+					}
 					this.Nodes[0].EnsureVisible();
 				}
 			}
